The show command always prints every active object in the scene. When only one object matters, such as a player or a score label, it is hard to find among the others. Today "show Player" is not understood at all and just prints the help line. Users should be able to name one object and see only its line, without any frame running.

Run builds its switch key from the command word and the word count. Only "show/1" prints the screen, so "show Player" becomes "show/2", falls to the default and prints the help line. Show itself builds one line per active object inside its loop: the name and position, a "turned" angle when the rotation has a z part, then " | " and the State of each component. That per-object text exists only inline in Show, so there is no way to get one object's line on its own.

My plan is to move the per-object text into a private helper that takes a GameObject and returns its line without the newline. Show calls it with AppendLine, which gives exactly the same output as before, and a new "show/2" case calls it for the named object. I prefer this to filtering the output of Show by name. The line starts with the name, but a name can be a prefix of another, and filtering would mean formatting every object just to throw most away. Adding a second public Show overload would also work, but nothing outside needs it, and a private helper keeps Show's public shape unchanged.

Finding the object needs care. Found throws "no active object NAME". The collide and trigger cases can afford that because Found runs inside the action during Engine.Frame, where the exception is caught and printed. In the show case no frame runs, so a throw would escape Run and end the command loop in the program's main loop. So I look the name up directly in Engine.objects, taking the first object that is activeInHierarchy and has that name. That matches creation order and matches the active-only rule that Show already applies. When nothing matches I print "no active object NAME" with WriteLine and return, the same wording Found uses. Like "show/1", the new case returns before Engine.Frame, so it consumes no input and steps no frame, and any pending click, key or move still reaches the next stepping command. The help line changes from "show" to "show [OBJECT]" so the option can be discovered.

Take an active object named Player at (1, 2, 0) with a single script component. Today "show Player" prints the full help line and nothing else. With the change it prints one line: "Player (1, 2, 0) | " followed by that script's State text, identical to Player's line in a full "show". "show Ghost" prints "no active object Ghost", and "show" alone prints the whole screen exactly as before. An object that exists but is inactive counts as not found, just as it is absent from the full listing.

A test should check that the full "show" output is unchanged byte for byte, so the helper reproduces the old loop. It should check that "show NAME" prints the same line that appears in the full output. It should check that an unknown or inactive name prints the not-found message without throwing and without advancing a frame, for example by queuing a click, running "show Ghost", and seeing that the click still lands on the next wait.

@@ -73,8 +73,14 @@
 		case "show/1":
 			Console.Write(Show());
 			return;
+		case "show/2":
+			// One object's line alone, without the scene and saved lines. An unknown name prints a
+			// note here instead of throwing, since no frame runs to catch the exception.
+			var shown = Engine.objects.FirstOrDefault(o => o.activeInHierarchy && o.name == word[1]);
+			Console.WriteLine(shown == null ? "no active object " + word[1] : Line(shown));
+			return;
 		default:
-			Console.WriteLine("commands: wait S, click 0|1, key escape, move DX, mouse X Y, press OBJECT METHOD [NUMBER], collide A B, trigger A B, show");
+			Console.WriteLine("commands: wait S, click 0|1, key escape, move DX, mouse X Y, press OBJECT METHOD [NUMBER], collide A B, trigger A B, show [OBJECT]");
 			return;
 		}
 		Engine.Frame(call);
@@ -114,17 +120,22 @@
 		text.AppendLine("scene " + Engine.buildIndex + ", timeScale " + Format(Time.timeScale) + ", volume " + Format(AudioListener.volume) + ", cursor " + (Cursor.visible ? "visible" : "hidden"));
 		text.AppendLine("saved: " + string.Join(", ", PlayerPrefs.saved.Select(p => p.Key + "=" + Format(p.Value))));
 		foreach (var o in Engine.objects.Where(o => o.activeInHierarchy))
-		{
-			text.Append(o.name + " " + Format(o.transform.position));
-			Quaternion turn = o.transform.rotation;
-			// For a turn about z, z = sin(a/2) and w = cos(a/2), so 2·atan2(z, w) gives back a in
-			// degrees: AngleAxis(90, forward) gives z = w ≈ 0.707 and prints "turned 90".
-			if (turn.z != 0)
-				text.Append(" turned " + Format(2 * Math.Atan2(turn.z, turn.w) * 180 / Math.PI));
-			foreach (var part in o.components)
-				text.Append(" | " + State(part));
-			text.AppendLine();
-		}
+			text.AppendLine(Line(o));
+		return text.ToString();
+	}
+
+	// One object's line, without a newline: its name and position, its turn about z if it has
+	// one, then the state of each component.
+	static string Line(GameObject o)
+	{
+		var text = new StringBuilder(o.name + " " + Format(o.transform.position));
+		Quaternion turn = o.transform.rotation;
+		// For a turn about z, z = sin(a/2) and w = cos(a/2), so 2·atan2(z, w) gives back a in
+		// degrees: AngleAxis(90, forward) gives z = w ≈ 0.707 and prints "turned 90".
+		if (turn.z != 0)
+			text.Append(" turned " + Format(2 * Math.Atan2(turn.z, turn.w) * 180 / Math.PI));
+		foreach (var part in o.components)
+			text.Append(" | " + State(part));
 		return text.ToString();
 	}
 
